The offline export test cleans up only when its setup succeeds. If inserting the device or writing C6 fails, the temp directory stays on disk and the offline data stays open for whatever test comes next. If the export itself throws, the timer that answers the dialogs keeps running and can act on dialogs that belong to other tests. When the export ends without producing a file, the test does not say so. A failure at any of these points should leave nothing behind, and a missing export file should be reported plainly. All existing checks must stay.

The offline export test creates a temp directory, inserts a device file into it, writes 2468 to C6 and only then enters the try whose finally closes the offline data and deletes the directory. Everything between the creation of the directory and the try is therefore unprotected. That stretch holds the steps most likely to fail: InsertDeviceFiles, the Single on its result, the lookup of C6 and the assertion that the write has no error.

Take an insertion that returns no device. Under the present lines Single throws an InvalidOperationException before the try is entered, so neither CloseOfflineData nor directory.Delete runs. The same happens when the write of 2468 reports an error and Assert.False fails, except that by then a device really is open in the offline folder. A later test that works with offline data probably then starts from a state it did not set up, and its failure would point at the wrong place. With the insertion and the write inside the try, both cases go through the finally.

The timer has a gap of the same kind. It is started just before ExportAllDataToLfl and disposed on the line after it, with a comment that speaks only of the save branch never having run. If the export throws, that line is skipped and the timer is still enabled. By its own description it treats the next modal dialog as the save dialog, so as soon as a later test pumps messages on the same thread it could try to save some unrelated dialog as drive.lfl in a directory that is already gone. I want the disposal in a finally that wraps only the start and the export.

I could put the timer's disposal into the outer finally instead and save a nesting level. I prefer the narrow one because it keeps what the present lines do on the good path: the timer is gone before the loader file is opened and read back. Disposing it twice, once when the save dialog is answered and once afterwards, already happens today, so the inner finally adds no new situation there.

The order of the declarations needs some care. The file path and the timer depend only on the directory, not on the device, so they can stay ahead of the try while the insertion and the C6 write move inside it. The timer is not started until after the write, so creating it earlier has no effect. I also fetch the offline frame facade before creating the directory, so that a failing service lookup cannot leave an empty folder either. The device variable ends up in the outer try, where the later evaluation of the parameter file still needs it.

The cleanup can now run when no offline data has been opened, because the insertion itself may be what failed. I don't know whether CloseOfflineData accepts that quietly; it still has to be checked. Even today, an exception from it would skip directory.Delete, since the two calls simply follow each other. Putting the delete in a finally around the close settles both cases for the directory. If the close does throw after an earlier failure, its exception hides the first one, which I accept.

The remaining weakness is how a missing file shows up. If the export returns without ever raising a save dialog, the present lines go straight on to open drive.lfl through the loader file, and whatever that does with a path that does not exist becomes the test's result. An assertion on File.Exists right after the export makes the same run fail with a message saying that no file was written. When the file is there, the assertion passes and the read-back proceeds as before.

No product behaviour is involved, so the test itself is what has to hold. The assertion that the write succeeds stays, the value is still 2468, and the export call keeps its arguments. To try the failure paths by hand, it is enough to make the insertion or the export throw temporarily and confirm that the temp directory disappears and that no timer goes on ticking.

@@ -88,14 +88,10 @@
             // The 8400 opened from its archive (File - Open) into the offline folder, its C6 set there.
             var drive = InsertedDevice.OfflineAt("127.0.0.1:5002");
             var description = SystemManager.GetService<IDescriptionManager>().GetDescription(drive);
+            var offlineFrameFacade = SystemManager.GetService<IOfflineFrameFacade>();
+            // Every step that can fail once the directory exists belongs in the try below, whose
+            // finally deletes it.
             var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-            var offlineFrameFacade = SystemManager.GetService<IOfflineFrameFacade>();
-            // The DeviceFile names drive.lda in the temp directory and carries the online drive's
-            // description. Exactly one device is expected back from the insertion.
-            var device = ((IDeviceInsertionController)offlineFrameFacade).InsertDeviceFiles(new[] { new DeviceFile(new FileInfo(Path.Combine(directory.FullName, "drive.lda"))) { SelectedDeviceDescription = description } }, directory).Single();
-            var parameters = SystemManager.GetService<IParameterManager>();
-            var c6 = parameters.GetParameter(device, ParameterId.FromIdString("C6"));
-            Assert.False(parameters.Write(parameters.CreateParameterValue(c6, null, 2468u)).HasError);
             var file = Path.Combine(directory.FullName, "drive.lfl");
             // The timer answers the export dialogs. It clicks OK on the ExportDataForm, and it
             // treats the next modal dialog as the save dialog and saves it as drive.lfl. The timer
@@ -116,11 +112,27 @@
             };
             try
             {
-                timer.Start();
-                // The predicate given to the extension always returns true; no parent is passed.
-                new ExportDataFunctionExtension(context => true).ExportAllDataToLfl(null, device);
-                // Stops the timer here as well in case the save branch never ran.
-                timer.Dispose();
+                // The DeviceFile names drive.lda in the temp directory and carries the online drive's
+                // description. Exactly one device is expected back from the insertion.
+                var device = ((IDeviceInsertionController)offlineFrameFacade).InsertDeviceFiles(new[] { new DeviceFile(new FileInfo(Path.Combine(directory.FullName, "drive.lda"))) { SelectedDeviceDescription = description } }, directory).Single();
+                var parameters = SystemManager.GetService<IParameterManager>();
+                var c6 = parameters.GetParameter(device, ParameterId.FromIdString("C6"));
+                Assert.False(parameters.Write(parameters.CreateParameterValue(c6, null, 2468u)).HasError);
+                try
+                {
+                    timer.Start();
+                    // The predicate given to the extension always returns true; no parent is passed.
+                    new ExportDataFunctionExtension(context => true).ExportAllDataToLfl(null, device);
+                }
+                finally
+                {
+                    // Stops the timer here as well in case the save branch never ran or the export
+                    // threw, so that it cannot answer the dialogs of a later test.
+                    timer.Dispose();
+                }
+
+                // Without a save dialog there is no file, and nothing to read back.
+                Assert.True(File.Exists(file), "The export wrote no loader file.");
 
                 var loaderFile = SystemManager.GetService<ILflManager>().CreateLoaderFile();
                 // The exported file is opened as a loader file, and its parameter file is
@@ -131,9 +143,16 @@
             }
             finally
             {
-                // Closes the offline data before the temp directory and its files are deleted.
-                offlineFrameFacade.CloseOfflineData();
-                directory.Delete(true);
+                try
+                {
+                    // Closes the offline data before the temp directory and its files are deleted.
+                    offlineFrameFacade.CloseOfflineData();
+                }
+                finally
+                {
+                    // Deletes the directory even when closing fails.
+                    directory.Delete(true);
+                }
             }
         }
 
